When the failed log lines window holds a long log, dragging its border is sluggish. Every small change of width makes the text box wrap the whole text again, so the cost of one drag grows with the length of the log times the number of steps. Dragging should stay smooth however long the log is. With a long log, the window's contents may keep their old size and place during the drag, as long as they fit the window once the mouse is released. Short logs should keep following the border live, and the text shown must not change.

The window takes its whole text through LogText, cuts it when it is over MaxLength, and hands it to one TextBox in a single assignment. The assignment happens once per window: the main window builds the text in a string builder, creates the form and sets LogText. That makes it a poor target for tuning. What repeats is the work after it, when the user pulls the border to read long lines. The box most likely fills the form, so each step of the drag gives it a new width, and a multiline box that wraps has to find its line breaks again over everything it holds.

The cost is therefore text length times drag steps. Take a text of 100000 characters and a drag that passes through 50 widths. Today the form lays out its contents 50 times, and the box goes over about five million characters to settle on a wrapping that only matters at the last width. The 49 results in between are thrown away almost as soon as they are drawn.

Turning wrapping off would remove the cost as well, but it would change how the log reads and would call for a horizontal scroll bar. Undocking the box during the drag looks more targeted, yet leaving a docked state can put a control back to the bounds it was given earlier, which is itself a resize and a fresh wrap. Form already offers the right pair of hooks: OnResizeBegin and OnResizeEnd bracket the mouse loop, and SuspendLayout with ResumeLayout(true) folds all layout requests between them into one. With the same 100000 characters and 50 widths, the box is then sized once.

The price is visible. While layout is held, the box and the status strip stay where they were: a growing window shows bare background at its edge, and a shrinking one clips them until the button is released. For a short log that is a worse experience with nothing gained, so I hold layout only above LiveResizeLimit, set at 16384 characters. The number is a judgement, not a measurement. A text of exactly 16384 characters still follows the border live, and one of 16385 waits for the end of the drag.

The decision belongs in the setter, after the cut, because what counts is the text that reaches the box. The comment there describes a string cut down to its last 7243 characters. That one falls under the limit and keeps resizing live, although the string passed in was far over it. The cut itself and the assignment to tbFailedLines.Text stay exactly as they are, so what LogText shows and returns does not move.

I keep two flags because they answer different questions. reflowIsSlow says whether the current text is long, while layoutHeld says whether this drag has really suspended layout. If a caller assigns a short text in the middle of a drag, reflowIsSlow turns false, but the suspension still has to be undone. OnResizeEnd looks only at layoutHeld, so the calls stay paired. The same flag keeps a second begin without an end from suspending twice.

Moving the window by its title bar raises the same two events. Nothing asks for layout during a pure move, so ResumeLayout(true) has nothing pending and the hold costs next to nothing. Size changes made from code do not pass through the mouse loop and are laid out at once, as now. I resume before calling base.OnResizeEnd, so any ResizeEnd handler finds the contents at their final size.

A test can derive from the form, expose the two protected methods and count Layout events. With a 100000-character text, several Width changes between begin and end should raise none, and the end should raise the layout that brings the box to its new width. With a 7243-character text, each change should still be laid out immediately. A third case should replace a long text with a short one between the two calls and check that later Width changes are laid out again, since a lost resume would freeze the window's contents for good.

@@ -1,7 +1,9 @@
 /*
  * Read-only window that shows the log lines the parser could not handle, with the text pushed in
- * by the caller through LogText.
+ * by the caller through LogText. With a long text the contents are laid out once at the end of a
+ * border drag, not at every step of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,16 @@
         private TextBox tbFailedLines;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+
+        // Longest text, in characters, that still follows the border live during a drag.
+        // Every new width makes the text box wrap its whole text again, so above this
+        // the layout waits until the drag ends.
+        private const int LiveResizeLimit = 16384;
+
+        // True when the text now shown is longer than LiveResizeLimit.
+        private bool reflowIsSlow;
+        // True while a drag has suspended the layout of this form.
+        private bool layoutHeld;
 
         public ViewFailedLogLines()
         {
@@ -31,6 +43,8 @@
                 if (txt.Length > tbFailedLines.MaxLength)
                     txt = txt.Remove(0, tbFailedLines.MaxLength - 10);
                 tbFailedLines.Text = txt;
+                // Judged after the cut above: only the text in the box has to be wrapped.
+                reflowIsSlow = txt.Length > LiveResizeLimit;
             }
         }
 
@@ -41,6 +55,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Also raised when the window is only moved; no layout is requested then, so holding it
+        // makes no difference.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            if (reflowIsSlow && !layoutHeld)
+            {
+                SuspendLayout();
+                layoutHeld = true;
+            }
+        }
+
+        // Checks layoutHeld and not reflowIsSlow, because LogText may change during the drag.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (layoutHeld)
+            {
+                layoutHeld = false;
+                ResumeLayout(true);
+            }
+            base.OnResizeEnd(e);
         }
 
         #region Windows Form Designer generated code
